When converting files, the output settings accept values that cannot produce a sensible result. A blank naming pattern, or one that ends in a folder separator, leaves the converted file without a name of its own, and a saved blank pattern comes back on the next load. An unusable output folder is reported as accepted and replaces the previous choice.

Such patterns should fall back to the source file's name, keeping any folder part. An unusable folder should be refused, with the earlier one kept; a saved one should mean "next to the source". Blank folder text still means that too.

The project holds two pieces of free text that decide where a converted file ends up: the naming pattern in OutputFileFormat and the folder given to SetSelectedFolder. Neither is examined today. OutputFormat hands CustomSubfolder and OutputFileFormat straight to Utils.CombineSubFolderAndFileFormatToSubPath, and SetSelectedFolder converts whatever text it receives and returns true in every case. Both are places where a user can leave a value that makes no sense, so both need an answer for it.

The pattern is the more damaging of the two. I know that ConvertAudioWorker generates the target name from OutputFormat and appends the codec's first file extension. If the pattern is blank, nothing in this project supplies a name, so the target is probably just an extension, and the same one for every track in the list. A pattern that ends in a separator has the same defect one level down: it names a folder and no file inside it.

The constructor already says what the sensible default is, because it sets OutputFileFormat to "%FILENAME%", and Load passes the same text as the default to LoadString. That default presumably applies only when no value has been saved. A saved empty string is a value, so it would come back as an empty pattern, and the bad setting would outlive the session in which it was made. The fallback therefore has to be applied to the loaded text as well, not only passed as LoadString's default.

I considered putting the check in the OutputFileFormat setter. The property is probably bound to an input box, and a setter that replaces a blank value would put "%FILENAME%" back while somebody is clearing the box to type something else. So I leave the property as it is and resolve the pattern where it is consumed, in OutputFormat. The box can be empty for as long as the user likes, and the conversion still gets a name. Load is different: nobody is typing at that moment, so it can assign the resolved pattern, and whatever reads the property afterwards gets the one that will really be used.

The rule itself is small. I take the part after the last backslash or slash, and if that part contains anything but white space the pattern is returned unchanged. Otherwise I keep the folder part and append the default. With an empty CustomSubfolder and an empty pattern, the combining call receives "" and "" today; afterwards it receives "" and "%FILENAME%". With the pattern Converted\ it receives that text as it stands today, and afterwards it receives Converted\%FILENAME%, so the folder the user asked for survives and the file gets its source name.

Two odd inputs need care. A pattern made only of separators, such as a single backslash, has a folder part that names no folder, and appending to it would give a pattern that begins with a separator. In that case I use the default alone. A null pattern is treated like an empty one, since the property can hold null and the search for a separator would otherwise fail on it. I do not trim patterns that do name a file: leading or trailing spaces there are the user's own choice, and changing them would alter output names that work today.

Treating the forward slash as a separator is a judgement. On Windows both characters separate folders, so a pattern ending in either one most likely means the same thing. Whether FilenameGenerator treats a slash as a folder boundary or replaces it still has to be checked, but in both cases adding the source name after it gives a more useful result than stopping there.

For the folder, the order of operations is as much a problem as the return value. SetSelectedFolder disposes m_selectedFolder first and converts the new text second. If the conversion throws, the field still refers to a disposed object, and SelectedFolder goes on handing it out. If the conversion yields null or an empty Uri for text that was not blank, the earlier choice is lost and the caller is told that all went well. As null or empty means "next to its source", the files would then quietly go somewhere the user did not choose.

Converting first solves both. The old Uri is disposed only once there is a usable replacement, and a refused result is disposed at once, because this method is the one that created it. The existing bool return is the natural way to report the refusal, so I need neither a new exception nor a message here. An exception from the conversion still reaches the caller as it does now; I do not want to swallow kinds of failure I cannot name, and the selection at least stays intact. The page that calls this probably needs a look to see whether it does anything with false.

Blank text must stay valid, since that is how a folder gets cleared and what Load passes when nothing is saved. I treat null, empty and all-white-space text alike and convert "" for each of them. So SetSelectedFolder("") clears the folder and returns true as before, while "   " no longer depends on what the conversion makes of three spaces. Text that is not blank and converts to a Uri that is not empty is stored exactly as it was given.

Load needs one more step because of the refusal. If a project already has a folder and the saved path is unusable, keeping the earlier folder would mix an old choice into freshly loaded settings. So when the saved path is refused, Load clears the folder instead, which means that files go next to their sources. CreateSubfolder is read after that, as now, and the keys are untouched, so existing saved settings are still found.

Tests should pin down OutputFormat for an empty pattern, for white space, for Converted\ and for a lone backslash, plus an ordinary pattern that must come through unchanged. They should also check that reading OutputFormat leaves a blank OutputFileFormat blank, and that Load turns a saved empty pattern into "%FILENAME%". For the folder, I want a refused text to return false with the earlier SelectedFolder still usable, "" to return true and clear it, and Load with an unusable path to leave no folder selected. Which text counts as unusable depends on Utils.PeruUriFromString, so the test input has to be picked against that.

@@ -4,6 +4,9 @@
  * original files go to the recycle bin once converted. The pattern, folder and subfolder flag are
  * kept in the value store under baseID's "%SETTING%" keys. CreateWorker hands the project to a
  * ConvertAudioWorker.
+ *
+ * Unusable output settings never reach the worker: a pattern that names no file falls back to the
+ * name of the source file, and a folder that cannot be understood is refused.
  */
 using Ash_Lang2.Interop;
 using MusicStudio.Classes.Worker;
@@ -19,9 +22,19 @@
         /// </summary>
         private Peru.Uri m_selectedFolder;
 
+        /// <summary>
+        /// Names each converted file like its source.
+        /// </summary>
+        private const string DefaultFileFormat = "%FILENAME%";
+
+        /// <summary>
+        /// Characters that separate folders within a naming pattern.
+        /// </summary>
+        private static readonly char[] s_folderSeparators = new char[] { '\\', '/' };
+
         public ConvertAudioProject()
         {
-            OutputFileFormat = "%FILENAME%";
+            OutputFileFormat = DefaultFileFormat;
             CustomSubfolder = "";
             estimateType = EstimateType.CODEC;
             HandlePlaylists = PlaylistHandling.LoadUniqueFiles;
@@ -60,8 +73,36 @@
         #region IOutputFormat
         public string OutputFormat
         {
-            get { return Utils.CombineSubFolderAndFileFormatToSubPath(CustomSubfolder, OutputFileFormat); }
+            // OutputFileFormat itself stays as entered, it may be blank while the user is editing it.
+            get { return Utils.CombineSubFolderAndFileFormatToSubPath(CustomSubfolder, EnsureFormatNamesFile(OutputFileFormat)); }
         }
+
+        /// <summary>
+        /// Returns the pattern unchanged if it names a file. If it is blank or ends with a folder
+        /// separator, the default pattern takes the place of the missing name; folders are kept.
+        /// </summary>
+        private static string EnsureFormatNamesFile(string fileFormat)
+        {
+            if (fileFormat == null)
+            {
+                return DefaultFileFormat;
+            }
+
+            int nameStart = fileFormat.LastIndexOfAny(s_folderSeparators) + 1;
+            if (!string.IsNullOrWhiteSpace(fileFormat.Substring(nameStart)))
+            {
+                return fileFormat;
+            }
+
+            string folders = fileFormat.Substring(0, nameStart);
+            if (string.IsNullOrWhiteSpace(folders.Trim(s_folderSeparators)))
+            {
+                // Nothing but separators: there is no folder to keep.
+                return DefaultFileFormat;
+            }
+            return folders + DefaultFileFormat;
+        }
+
         public string OutputFileFormat { get; set; }
         public string CustomSubfolder { get; set; }
         public bool HasOnlyOneCustomSubFolder { get; set; }
@@ -81,10 +122,24 @@
             get { return m_selectedFolder; }
         }
 
+        /// <summary>
+        /// Blank text clears the folder. Returns false and keeps the current folder if the text is
+        /// not blank but does not yield a usable folder.
+        /// </summary>
         public bool SetSelectedFolder(string newFolderPathOrUri)
         {
+            bool clearFolder = string.IsNullOrWhiteSpace(newFolderPathOrUri);
+
+            // Convert first: the current folder must stay usable if the new one is not.
+            Peru.Uri newFolder = Utils.PeruUriFromString(clearFolder ? "" : newFolderPathOrUri);
+            if (!clearFolder && (newFolder == null || newFolder.IsEmpty))
+            {
+                newFolder?.Dispose();
+                return false;
+            }
+
             m_selectedFolder?.Dispose();
-            m_selectedFolder = Utils.PeruUriFromString(newFolderPathOrUri);
+            m_selectedFolder = newFolder;
             return true;
         }
 
@@ -113,8 +168,13 @@
 
         public override void Load(string baseID)
         {
-            OutputFileFormat = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), "%FILENAME%");
-            SetSelectedFolder(AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), ""));
+            // The saved pattern may be blank, the default only covers a missing one.
+            OutputFileFormat = EnsureFormatNamesFile(AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), DefaultFileFormat));
+            if (!SetSelectedFolder(AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "")))
+            {
+                // Do not mix a folder chosen earlier into the loaded settings.
+                SetSelectedFolder("");
+            }
             CreateSubfolder = AppInfo.ValueStore.LoadBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), false);
         }
 
